When a SESSION-DESC references three or more FLASH-CLASSes with the same SHORT-NAME, Asam092 reports the same text as for two. Someone who renames one of them still gets the identical issue on the next check and cannot see any progress. The issue text should say how many references share the name once there are more than two. Text for exactly two, and one issue per name, must stay as they are.

The rule walks the FLASH-CLASS links of a SESSION-DESC and records SHORT-NAMEs in two hash sets, names and duplicates. A set only remembers whether a name has occurred, so by the time the issues are built the number of occurrences is gone. The comment in the loop says as much: a name seen three times is still reported only once. One issue per name is right, but the text then hides whether one rename is enough or several are needed.

I want to keep every resolved SHORT-NAME in a list next to the sets, and count the matches for a duplicated name when its text is built. Replacing the sets with a dictionary of counts looks tidier, but it has two drawbacks. Enumerating it would probably give names by first sighting, whereas duplicates is filled at the second sighting, so the order of issues could shift. A dictionary also throws on a null key, while a HashSet accepts null, so a FLASH-CLASS without a SHORT-NAME could start to crash the rule. A list with plain string comparison avoids both. The additional pass per duplicated name costs little, since a SESSION-DESC probably has only a handful of links.

Take a SESSION-DESC named S with links to X, Y, X. The text is "Multiple FLASH-CLASSes with same SHORT-NAME 'X' are referenced from SESSION-DESC 'S'." and it stays exactly that, because the count is 2 and the additional sentence needs more than 2. With links to X, Y, X, X the present code gives the same text again. Afterwards the count is 3 and the text continues with " 3 references use this SHORT-NAME." Once one of the three is renamed, that sentence disappears, which tells the user that a single clash remains.

I leave the two-reference text alone on purpose. The word "Multiple" already covers that case well enough, and the flash tests read this rule's details by its id, so they probably depend on the wording. The number counts references, not distinct FLASH-CLASS elements: if the same element is linked twice, both links count, in line with how the sets already treat them. That is why the new sentence speaks of references. Links for which HasFlashClass() is false never reach the list, so an unresolved link cannot inflate the number.

A test should pin down the full text for three resolved links to equally named classes, and check that it is still a single issue. A second should hold the exact text for two. A third should mix names, such as X, X, X, Y, Y, and expect the additional sentence with 3 for X and none for Y; that shows the count is taken per name and not over all links. A variant with two resolved links and one unresolved one should give the plain text.

@@ -34,6 +34,10 @@
             HashSet<string> names = new HashSet<string>();
             HashSet<string> duplicates = new HashSet<string>();
 
+            // The sets only tell whether a name occurs; this list keeps one entry per resolved link,
+            // so that the references sharing a name can be counted for the issue text.
+            List<string> referencedNames = new List<string>();
+
             foreach (var link in sessionDesc.FlashClassLinkCollection())
             {
                 // Unresolved FLASH-CLASS links are ignored, so they can neither cause nor hide a
@@ -42,6 +46,7 @@
                 {
                     var flashClass = link.GetFlashClass();
                     var name = flashClass.GetShortName();
+                    referencedNames.Add(name);
 
                     // Example: links to X, Y, X give names {X, Y} and duplicates {X}; a name seen
                     // three times is still reported only once.
@@ -59,6 +64,24 @@
             foreach (var duplicate in duplicates)
             {
                 string currentOn = string.Format("Multiple FLASH-CLASSes with same SHORT-NAME '{0}' are referenced from SESSION-DESC '{1}'.", duplicate, sessionDesc.GetShortName());
+
+                int references = 0;
+                foreach (var referencedName in referencedNames)
+                {
+                    if (referencedName == duplicate)
+                    {
+                        references++;
+                    }
+                }
+
+                // Two references are the plain case and need no number. With more of them, renaming
+                // a single FLASH-CLASS does not resolve the issue, so the text says how many there
+                // are. Example: links to X, Y, X, X give 3 for X.
+                if (references > 2)
+                {
+                    currentOn += string.Format(" {0} references use this SHORT-NAME.", references);
+                }
+
                 // Uses the rule's own IssueLevel property, which the constructor sets to STANDARD.
                 var issue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction,
                                       currentOn, focus.OdxFileInfo.FileName, focus.GetXPath(VXPathType.XPATH_STATE_DEPENDENT),
